The fruta catalogue search states its fixed arguments twice. The values sent to usp_Pca_SearchCatFrutas are written once in the parameter setup and again by hand in the text that goes to the log, and a comment warns that both must change together. The row mapping is also crowded: each nullable proportion column is named and read twice in one long expression inside the loop. The duplication should go, so the logged call always matches what is sent and the mapping is easier to read. The returned list, the log text and the error behaviour must stay exactly as they are.

SEARCH_ALL_FRUTAS builds a stored procedure command for SP_READ_FRUTAS_PLACA and adds two input parameters, "@p_iTipoConsulta" with 1 and "@p_iCveCatFruta" with 0. It then sets lQuery to a hand-written string, "usp_Pca_SearchCatFrutas @p_iTipoConsulta = 1, @p_iCveCatFruta = 0", which is only used in the SqlException handler to log what was called. The comment above the parameters says the log text repeats these values by hand and that both must change together. Nothing enforces that. If someone changes the consulta type to 2 and forgets the string, the log reports a call that was never made. The procedure name is also typed twice, once in the constant and once inside the string.

The second piece of duplication is in the loop. Every row is mapped by a seven-member object initializer written directly in the while body. The two proportion members each use the DBNull.Value.Equals test against lSqlDataReader["ProporcionParaAgua"] or lSqlDataReader["ProporcionParaPlatillo"] and then read the same column again for Convert.ToDecimal. The column name appears twice per member, the reader is indexed twice, and the same ternary pattern is copied. That makes the loop the hardest part of the method to read, even though all it does is turn a row into a DTO and add it to a list.

I keep the shape of the method and pull the repeated facts into single definitions. The parameter names and the two fixed values become private constants next to the existing SP constant. The parameters are added from those constants, and lQuery is formatted from SP_READ_FRUTAS_PLACA, the parameter names and the values. The log text and the command therefore come from one source. The comment then claims that the log is built from the same constants, so it stays true. The nullable decimal read becomes a small private static helper that indexes the column once into an object, checks it against DBNull and converts otherwise. The whole row-to-DTO conversion moves into a private static MapFruta, so the loop body becomes a single lList.Add call.

I considered pushing the column names into constants as well. Each one is used exactly once after the helper exists, so constants would add names without removing any repetition. I also considered a generic nullable reader for all types. Only decimal is nullable here, so a generic version would be speculation. I leave the try/catch, the Close call and the log label CatFrutasDao untouched, because changing error handling or log text is not part of this task and callers or log readers may depend on them.

The formatted query has to reproduce the old string character for character. With SP_READ_FRUTAS_PLACA = "usp_Pca_SearchCatFrutas", PARAM_TIPO_CONSULTA = "@p_iTipoConsulta", TIPO_CONSULTA_TODAS = 1, PARAM_CVE_CAT_FRUTA = "@p_iCveCatFruta" and CVE_CAT_FRUTA_TODAS = 0, the format "{0} {1} = {2}, {3} = {4}" gives "usp_Pca_SearchCatFrutas @p_iTipoConsulta = 1, @p_iCveCatFruta = 0". That is the same text the handler logs today. The integers 1 and 0 format identically in every culture, so String.Format introduces no locale dependence.

The parameters keep the same types. The literals 1 and 0 were ints, and the new constants are declared int, so NewInputParameter receives exactly what it did before and resolves to the same overload. The constants are private, and the public surface does not change: the class name, constructor and SEARCH_ALL_FRUTAS stay as they are.

For the mapping, take a row where ProporcionParaAgua is NULL and ProporcionParaPlatillo is 2.5. Today the first member tests DBNull, gets true and yields a null decimal. The second tests false, reads the column again and yields 2.5m. With the helper, the first read stores DBNull in the local, the test yields null, and the second stores 2.5 and converts it to 2.5m. The DTO is the same. The other five members use the same Convert calls on the same column names, including the existing "FactorCorrecion" spelling, which must stay because it is the column the procedure returns. A row with a NULL in one of the four numeric columns among those five still throws from Convert exactly as it does now, and a NULL Descripcion still becomes an empty string. That exception is not a SqlException, so it still passes the catch unchanged. Moving the code into MapFruta adds a stack frame and nothing else.

Reading each proportion column once instead of twice is harmless with a SqlDataReader. The indexer returns the same value for the current row, so the only effect is one fewer lookup per row.

A test should pin the logged query text when the procedure raises a SqlException: it must still be exactly "usp_Pca_SearchCatFrutas @p_iTipoConsulta = 1, @p_iCveCatFruta = 0" behind the "CatFrutasDao - SEARCH_ALL_FRUTAS : " prefix. It should also feed rows with NULL and non-NULL proportions and check that dProporcionParaAgua and dProporcionParaPlatillo come back as null or the exact decimal. Another case should confirm that the list keeps the reader's row order.

@@ -22,6 +22,15 @@
 
         #endregion
 
+        #region Parameters
+
+        private const string PARAM_TIPO_CONSULTA = "@p_iTipoConsulta";
+        private const string PARAM_CVE_CAT_FRUTA = "@p_iCveCatFruta";
+        private const int TIPO_CONSULTA_TODAS = 1;
+        private const int CVE_CAT_FRUTA_TODAS = 0;
+
+        #endregion
+
         #region Constructors
 
         public Pca_CatFrutasDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
@@ -39,26 +48,17 @@
 
                 SqlCommand lSqlCommand = GetNewCommand(SP_READ_FRUTAS_PLACA);
                 lSqlCommand.CommandType = CommandType.StoredProcedure;
-                // The arguments are fixed: consulta type 1 with clave 0. The log text below
-                // repeats these values by hand, so both must change together.
-                lSqlCommand.Parameters.Add(NewInputParameter("@p_iTipoConsulta", 1));
-                lSqlCommand.Parameters.Add(NewInputParameter("@p_iCveCatFruta", 0));
-                lQuery = "usp_Pca_SearchCatFrutas @p_iTipoConsulta = 1, @p_iCveCatFruta = 0";
+                // The arguments are fixed: consulta type 1 with clave 0. The log text is built
+                // from the same constants, so it always shows the values actually sent.
+                lSqlCommand.Parameters.Add(NewInputParameter(PARAM_TIPO_CONSULTA, TIPO_CONSULTA_TODAS));
+                lSqlCommand.Parameters.Add(NewInputParameter(PARAM_CVE_CAT_FRUTA, CVE_CAT_FRUTA_TODAS));
+                lQuery = String.Format("{0} {1} = {2}, {3} = {4}", SP_READ_FRUTAS_PLACA,
+                    PARAM_TIPO_CONSULTA, TIPO_CONSULTA_TODAS, PARAM_CVE_CAT_FRUTA, CVE_CAT_FRUTA_TODAS);
                 SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
                 List<Pca_CatFrutasDto> lList = new List<Pca_CatFrutasDto>();
                 while (lSqlDataReader.Read())
                 {
-                    Pca_CatFrutasDto dto = new Pca_CatFrutasDto()
-                    {
-                        iCveCatFrutas = Convert.ToInt32(lSqlDataReader["ClaveFruta"]),
-                        cDescripcion = Convert.ToString(lSqlDataReader["Descripcion"]),
-                        dProporcionParaAgua = DBNull.Value.Equals(lSqlDataReader["ProporcionParaAgua"]) ? (decimal?)null : Convert.ToDecimal(lSqlDataReader["ProporcionParaAgua"]),
-                        dProporcionParaPlatillo = DBNull.Value.Equals(lSqlDataReader["ProporcionParaPlatillo"]) ? (decimal?)null : Convert.ToDecimal(lSqlDataReader["ProporcionParaPlatillo"]),
-                        dFactorCorreccion = Convert.ToDecimal(lSqlDataReader["FactorCorrecion"]),
-                        iCveCatUnidadMedida = Convert.ToInt16(lSqlDataReader["ClaveUnidadMedida"]),
-                        iCveAsignacionAguaPlatillo = Convert.ToInt32(lSqlDataReader["ClaveAsignacionAguaPlatillo"])
-                    };
-                    lList.Add(dto);
+                    lList.Add(MapFruta(lSqlDataReader));
                 }
                 lSqlDataReader.Close();
                 return lList;
@@ -73,5 +73,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Pca_CatFrutasDto MapFruta(SqlDataReader lSqlDataReader)
+        {
+            return new Pca_CatFrutasDto()
+            {
+                iCveCatFrutas = Convert.ToInt32(lSqlDataReader["ClaveFruta"]),
+                cDescripcion = Convert.ToString(lSqlDataReader["Descripcion"]),
+                dProporcionParaAgua = ReadNullableDecimal(lSqlDataReader, "ProporcionParaAgua"),
+                dProporcionParaPlatillo = ReadNullableDecimal(lSqlDataReader, "ProporcionParaPlatillo"),
+                dFactorCorreccion = Convert.ToDecimal(lSqlDataReader["FactorCorrecion"]),
+                iCveCatUnidadMedida = Convert.ToInt16(lSqlDataReader["ClaveUnidadMedida"]),
+                iCveAsignacionAguaPlatillo = Convert.ToInt32(lSqlDataReader["ClaveAsignacionAguaPlatillo"])
+            };
+        }
+
+        private static decimal? ReadNullableDecimal(SqlDataReader lSqlDataReader, String column)
+        {
+            object value = lSqlDataReader[column];
+            return DBNull.Value.Equals(value) ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        #endregion
     }
 }
